Once a drag has started in the ortho profile view, there is no way to back out of it. Pressing Escape during a move or rotate drag does not stop the release from moving or rotating the profile. Pressing Escape during a hint point drag leaves the point where the cursor left it, but the burn order and G-code are never rebuilt. A pan cannot be undone. If mouse capture is lost mid-drag, the view stays stuck ignoring presses.

Escape, a right click during a drag, and a loss of capture should each cleanly abandon the drag and leave everything as it was before it began.

The handler tracks exactly one button in m_DownBtn. While it is not None, every other press is dropped at the top of OnOGLPan_MouseDown, and only the release of that same button ends the drag. Whatever the drag was going to do therefore happens on that release. Move and rotate transform the profile there, a hint point drag returns to MoveHintPoint and rebuilds the burn order and G-code, and a pan applies the final offset. Nothing between press and release can say "never mind".

The only cancel the user has is Escape, routed through OnOGLPan_KeyPress to CancelOpenOp. By its own description, CancelOpenOp clears hover flags, burn-hint flags, the selection list, the hint and link state machines and the selected hint's edit point. It does not touch m_DownBtn, m_ptDragEnd or the capture.

Pressed during a move drag, Escape clears some flags and the drag carries on. For example, say the reference point snapped to (0,0) and the cursor is now at (30,0). The later release still moves the profile by (30,0).

During a pan the effect is similar. Take center (10,20), scale 0.5 and a press at (100,100), then a drag to (140,100). HandlePanDrag has already put the center at (-10,20), and Escape does nothing to bring it back.

The hint case is the worst of the three. As I read the drag handler, the edit point is probably moved live on every mouse move, and only the release rebuilds the burn order and G-code. Escape resets the hint state to None and drops the selected hint. The release then finds no MovingHintPoint state and rebuilds nothing, so the hint keeps its moved point while the derived data still describes the old one.

There is also a quieter failure. If another window takes the capture mid-drag, the release never reaches this control. m_DownBtn then stays set, and every later press is ignored.

The fix I want is a single way of abandoning the tracked drag, with three triggers: Escape, a right press during a left or middle drag (a common convention in drawing tools), and a loss of mouse capture.

The abort clears m_DownBtn first and then undoes the drag for the mode:
- Move and rotate: the drag end goes back onto the reference point and the angle goes to 0. The ghost drawn while m_DownBtn is Left then disappears, and the profile itself was never touched.
- Middle drag: m_ptViewCenter is restored from m_ptOrigViewCenter, the snapshot taken on the press, and OpenGL is reinitialised so the projection matches.
- Hint drag: the edit point is moved back to where it was when the drag started, and the state goes back to MoveHintPoint. That is the state a normal release leaves behind, so the user can retry at once without reselecting the hint. I also call the hint's Invalidate, which probably drops whatever it caches from its edit points. The burn order and G-code are not rebuilt, because they were built from the original position, which is exactly what the point is restored to.

Restoring the hint point needs its starting position, and m_ptRefOrigin is not a safe source. It is only refreshed by hover moves, and by releases, while in MoveHintPoint. After one drag ends, a second press made without moving the mouse would start from a stale m_ptRefOrigin. So I take a separate snapshot, m_ptOrigEditPt, from GetEditPtCoord at the moment the drag starts. This mirrors how m_ptOrigViewCenter serves the pan.

Clearing m_DownBtn before anything else matters for two reasons. The later physical release of the button then fails the "e.Button == m_DownBtn" test and is ignored, so nothing gets committed after an abort. And the abort releases the capture itself, which raises the capture-changed event again. With m_DownBtn already None, that nested call returns at once.

The same re-entry problem exists in OnOGLPan_MouseUp. Today it sets Capture to false and only then resets m_DownBtn. With a capture-changed handler in place, that order would abort a pan that has just finished, putting the center back to the snapshot after the release had applied the final offset. I swap the two lines so m_DownBtn is cleared first. The move and rotate handlers that need m_DownBtn still Left run earlier in the method, so the swap does not disturb them. The method's comment currently says m_DownBtn "is reset last", which becomes false, so I reword it.

For the right press, I add an else branch to the existing guard in OnOGLPan_MouseDown. I limit it to left and middle drags through a small IsDragging property. A right press while the right button is already tracked cannot happen, so the limit only keeps the intent explicit. Otherwise the guard keeps working as the field's comment describes. That comment says further presses are ignored, which is no longer quite true, so I amend it to name the exception and the other two abort paths.

Escape now behaves in two stages. During a drag it only aborts the drag, so a chosen hint or a half-built link survives; a second Escape cancels the open operation as before. CancelOpenOp also calls the abort first, because it is public and may be reached from elsewhere during a drag. With nothing tracked the abort returns immediately, so existing calls outside a drag behave exactly as today. Inside a drag, the hint point is put back before the hint itself is dropped. I extend the CancelOpenOp comment to mention the drag.

Edge cases:
- A right press during a pan restores the view center as Escape does.
- Once a right press has aborted a left drag, the right release finds m_DownBtn None and is ignored, and so does the left release.
- After an abort with the left button still held, moves go through the hover branch, so in Move mode m_ptRefOrigin tracks the cursor again.
- Capture loss while the right button is tracked simply resets the tracking, which fixes the stuck state there as well.
- Setting Capture to true on a press reports Capture as true, and the handler ignores that.

Tests should pin down:
- After a left drag in Move mode, a right press and then both releases leave the profile's match points where they were.
- With the pan example above, Escape mid-drag leaves the center at (10,20) rather than (-10,20), and the release changes nothing after that.
- After a hint point is dragged and then cancelled with Escape, GetEditPtCoord returns the original position and the state is MoveHintPoint.
- A normal middle release still leaves the final panned center, which guards the reordering in the release handler.

@@ -52,8 +52,14 @@
 		/// </summary>
 		C2DPoint								m_ptOrigViewCenter = new C2DPoint();
 		/// <summary>
+		/// Position of the dragged hint edit point when its drag started. An aborted hint drag
+		/// puts the point back here.
+		/// </summary>
+		C2DPoint								m_ptOrigEditPt = new C2DPoint();
+		/// <summary>
 		/// The one button currently being tracked. While it is not None, further presses are
-		/// ignored, and only a release of this same button ends the drag.
+		/// ignored, except that a right press aborts a left or middle drag. Only a release of this
+		/// same button ends the drag normally; Escape and a loss of mouse capture abort it.
 		/// </summary>
 		MouseButtons							m_DownBtn = MouseButtons.None;
 		/// <summary>
@@ -109,6 +115,7 @@
 			m_Ctrl.MouseDown += new MouseEventHandler(OnOGLPan_MouseDown);
 			m_Ctrl.MouseMove += new MouseEventHandler(OnOGLPan_MouseMove);
 			m_Ctrl.MouseUp += new MouseEventHandler(OnOGLPan_MouseUp);
+			m_Ctrl.MouseCaptureChanged += new EventHandler(OnOGLPan_MouseCaptureChanged);
 			m_Ctrl.KeyPress += new KeyPressEventHandler(OnOGLPan_KeyPress);
 			m_Snapper = Snapper;
 			m_EC = EC;
@@ -273,6 +280,75 @@
 			int		iOffsetY = ptDragPos.Y - m_ptBtnDown.Y;
 			m_ptViewCenter.dX = m_ptOrigViewCenter.dX - iOffsetX * m_dScale;
 			m_ptViewCenter.dY = m_ptOrigViewCenter.dY + iOffsetY * m_dScale;
+		}
+
+		/// <summary>
+		/// True while a left or middle button drag is tracked. These are the drags that a right
+		/// press or Escape aborts.
+		/// </summary>
+		bool IsDragging
+		{
+			get { return m_DownBtn == MouseButtons.Left || m_DownBtn == MouseButtons.Middle; }
+		}
+
+		/// <summary>
+		/// Ends the drag of the tracked button without committing anything. A move or rotation
+		/// drops its ghost and leaves the profile where it was, a dragged hint edit point goes back
+		/// to where its drag started, and a pan puts the view center back to its snapshot. The
+		/// burn order and G-code are not rebuilt, because nothing they depend on has changed.
+		/// m_DownBtn is cleared first, so releasing the capture below cannot re-enter this method
+		/// through the capture-changed handler, and the later button release is ignored.
+		/// </summary>
+		void AbortDrag()
+		{
+			if (m_DownBtn == MouseButtons.None)
+				return;
+			MouseButtons eBtn = m_DownBtn;
+			m_DownBtn = MouseButtons.None;
+			if (eBtn == MouseButtons.Left)
+			{
+				switch (m_eWorkMode)
+				{
+					case EWorkMode.Move:
+					case EWorkMode.Rotate:
+						m_ptDragEnd = m_ptRefOrigin;
+						m_dRotAngle = 0.0;
+						m_P.m_Parent.Invalidate();
+						break;
+
+					case EWorkMode.EditHint:
+						if (m_EC.eAddHintState == EAddHintState.MovingHintPoint)
+						{
+							// Back to MoveHintPoint with the same hint, as after a normal release,
+							// so another attempt needs no reselection.
+							m_EC.SelBurnHint.MoveEditPtTo(m_EC.SelBurnHint.m_iSelItem, m_ptOrigEditPt);
+							m_EC.SelBurnHint.Invalidate();
+							m_ptDragEnd = m_ptOrigEditPt;
+							m_EC.eAddHintState = EAddHintState.MoveHintPoint;
+							m_P.m_Parent.Invalidate();
+							m_EC.siStatus.Caption = m_EC.SelBurnHint.GetStatusText();
+						}
+						break;
+				}
+			}
+			if (eBtn == MouseButtons.Middle)
+			{
+				m_ptViewCenter.Assign(m_ptOrigViewCenter);
+				m_Ctrl.ReInitializeOpenGL();
+			}
+			if (m_Ctrl.Capture)
+				m_Ctrl.Capture = false;
+		}
+
+		/// <summary>
+		/// Mouse capture can be taken away during a drag, for example by another window, and the
+		/// release of the button then never arrives here. The drag is aborted so that m_DownBtn
+		/// does not stay set and block every later press.
+		/// </summary>
+		void OnOGLPan_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (!m_Ctrl.Capture)
+				AbortDrag();
 		}
 
 		/// <summary>
@@ -438,6 +514,12 @@
 				}
 				m_Ctrl.Capture = true;
 			}
+			else if (e.Button == MouseButtons.Right && IsDragging)
+			{
+				// A right press during a drag abandons it; the later releases of both buttons
+				// then find no tracked button and are ignored.
+				AbortDrag();
+			}
 		}
 
 		/// <summary>
@@ -580,6 +662,7 @@
 					// OnMouseMove_EditBurnHintPreselectPoint sets m_iSelItem to -1 otherwise.
 					if (m_eWorkMode == EWorkMode.EditHint && m_EC.SelBurnHint.m_iSelItem != -1)
 					{
+						m_ptOrigEditPt = m_EC.SelBurnHint.GetEditPtCoord(m_EC.SelBurnHint.m_iSelItem);
 						m_ptDragEnd = m_ptRefOrigin;
 						m_EC.eAddHintState = EAddHintState.MovingHintPoint;
 						m_Ctrl.Invalidate();
@@ -971,9 +1054,11 @@
 		}
 
 		/// <summary>
-		/// Only the release of the tracked button ends a drag. Move and rotate first rerun the move
-		/// handler with the release position while m_DownBtn is still Left, so m_ptDragEnd is final
-		/// before the profile is transformed. m_DownBtn is reset last for that reason.
+		/// Only the release of the tracked button ends a drag normally; a right press, Escape or a
+		/// loss of capture aborts it instead. Move and rotate first rerun the move handler with the
+		/// release position while m_DownBtn is still Left, so m_ptDragEnd is final before the
+		/// profile is transformed. m_DownBtn is therefore reset only after that work, and before
+		/// the capture is released.
 		/// </summary>
 		void OnOGLPan_MouseUp(Object sender, MouseEventArgs e)
 		{
@@ -1030,31 +1115,40 @@
 					HandlePanDrag(e.Location);
 					m_Ctrl.ReInitializeOpenGL();
 				}
+				// m_DownBtn is cleared before the capture is released, so the capture-changed
+				// handler sees no tracked button and does not abort the drag just finished.
+				m_DownBtn = MouseButtons.None;
 				m_Ctrl.Capture = false;
-				m_DownBtn = MouseButtons.None;
-			}
-		}
-
-		/// <summary>
-		/// Character 27 is the Escape key.
+			}
+		}
+
+		/// <summary>
+		/// Character 27 is the Escape key. During a drag it only abandons the drag, so a chosen
+		/// hint or link edit survives; a second Escape then cancels the open operation.
 		/// </summary>
 		void OnOGLPan_KeyPress(Object sender, KeyPressEventArgs e)
 		{
 			switch (e.KeyChar)
 			{
 				case (char)27:
-					CancelOpenOp();
+					if (IsDragging)
+						AbortDrag();
+					else
+						CancelOpenOp();
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Abandons any operation in progress in every mode: it clears hover flags, burn-hint
-		/// flags, the selection list, the hint and link state machines and the selected hint's edit
-		/// point, then repaints and blanks the status line.
+		/// Abandons any operation in progress in every mode: it aborts a drag of the tracked
+		/// button, clears hover flags, burn-hint flags, the selection list, the hint and link state
+		/// machines and the selected hint's edit point, then repaints and blanks the status line.
 		/// </summary>
 		public void CancelOpenOp()
 		{
+			// A drag in progress is abandoned first, so a hint point being dragged is put back
+			// before the selected hint is dropped below.
+			AbortDrag();
 			if (m_P.m_SuggestMatchPt != null)
 				m_P.m_SuggestMatchPt.m_eFlags &= ~EEditFlags.Hovered;
 			m_P.m_SuggestMatchPt = null;
